The tests for the story-list filters and the event sort try too few selections. No case chooses two periods at once, starts an event just before the first period, sorts across a year end, picks the awakening or other kind alone, chooses nothing in the still filter, or uses a still file name with two dots. The checks also share one test each, so the first failure hides the rest. I want these situations covered, every selection reported separately, all present expectations kept, and the current page checked after filtering stills, so that a mix-up in a filter cannot slip through.

The event test does two jobs in one method. It sets PopupSelectPeriod.SelectionMask to four values in turn and checks what Filtering returns, then it builds a MenuEventSelect and checks its Compare in both directions. The still test is built the same way, with three selections in a row. When an early assertion fails, nothing after it runs, so one broken selection says nothing about the others.

The bigger weakness is the choice of selections. For periods the masks are null, November alone, October alone and nothing. No mask has two periods on. A filter that honours only the first chosen period passes all of this: October alone still gives 1 and 3, and November alone still gives 2. With both chosen it would drop event 2 and nobody would know.

The period edges are half covered. Event 2 starts exactly at the November start, event 3 one second before it, and event 4 at the end of the last period. Nothing starts before the first period, and nothing sits exactly on the first start. I want event 5 at 2026-09-30 23:59:59, which belongs nowhere, and event 6 at 2026-10-01 00:00:00, which belongs to October.

Worked through, October alone gives 1 and 3 today and gives 1, 3 and 6 with the two extra events. October and November together is not asked today; it has to give 1, 2, 3 and 6. The null mask goes from 1, 2, 3 to 1, 2, 3, 6, with 4 and 5 both left out. None of the present expectations is weakened, since each old id stays in its result and each old absence stays absent.

The order in those results matters too. In time order the four would be 6, 1, 3, 2, so expecting 1, 2, 3, 6 says that the filter keeps the order of the list and leaves sorting to the sort. The present null case already expects 1, 2, 3 although event 3 starts before event 2, so I am extending a rule the test relies on already and not inventing one.

The comment above the event test says that no stored mask passes every event. The assertion below it disagrees: event 4 is in no period and is not returned. I correct the wording to the events of every period, because the cases now show two such outsiders.

I leave out a period mask with the leading "all" switch on. Whether that switch alone lets an event outside every period through is not something the present checks settle, and I would be guessing at the answer. For stills the question does not arise: every still in the test list has one of the three armies and one of the three kinds, so turning everything on gives all four under either reading.

For the sort, the present list holds three events, all in 2026, and the second sort starts from whatever the first one left. A comparison that looked only at month and day would pass. I add event 4 at 2027-01-05: oldest first must then be 1, 3, 2, 4, while a month-and-day comparison would put 4 in front. Newest first is the exact reverse, 4, 2, 3, 1.

I also want the sort to start from several orders, including one that is already oldest first and one that is already newest first. Each direction builds its own list from the given order, so neither result depends on the other having run. Separating the sort from the period filter gives each its own name in the report, which is clearer than keeping one method whose name promises both.

The still filter has a gap around positions. In the filter test, armies 1 and 2 are only ever chosen together, and the kinds mask is either story alone or everything. If awakening and other were swapped, or armies 1 and 2 were swapped, every present check in that test would still hold. Choosing awakening alone across all armies must give still 2, other alone must give still 4, and army 1 with story and awakening must give 1 and 2, where a swap of the armies would give 3.

Three selections should leave nothing: no army, no kind, and army 3 with story. The last is the interesting one, because army 3 has still 4 and story has stills 1 and 3, but no still has both. The two empty selections follow from the stated rule that both army and kind must be chosen. The case before the first confirmation stays, as two null masks, and it checks the four ids instead of only the count.

The still file name check hides inside the filter test and does not quite prove its own comment. It says the name is cut at the first dot, but "still_1.png" has one dot, so cutting at the last gives "still_1" as well. A name ending in ".sp.png" tells them apart: the first dot gives "still_1", the last would give "still_1.sp". This deserves its own small test, so the builder for a still moves out of the method and takes the ending as an optional argument, with ".png" as the default.

I considered adding more assertions inside the two existing methods, which would be shorter. It would keep the problem that one failure masks the others, and each further mask would have to be read together with the state before it. xUnit theories fit better: the selection and the expected ids stand side by side, and the bodies shrink to one assertion. Masks as plain bool arrays are allowed as attribute arguments and keep the layout that the inline remarks describe.

Two smaller points go with this. The period test changes a static mask without the Program.Statics lock that the still test takes; as there are now more runs that touch it, I take the same lock and still restore the earlier mask in the finally. In the scripted stills run, the filtered screen is checked for a page total of 1 but not for the page it stands on, so I also expect the current page to be 1 there. If any new case fails, the filter needs a look before the expectation does.

@@ -106,6 +106,7 @@
             Assert.Equal("最後の灯", Titles(trees[3]));   // back from the story on the page it left
             Assert.Contains("m_UnionButton(Clone)/m_Text0 text \"Union A\"", trees[4]);   // the filter popup: a switch per army
             Assert.Equal("はじまりの丘", Titles(trees[5]));   // army 1 and the story kind only
+            Assert.Contains("m_NowPagetext text \"1\"", trees[5]);
             Assert.Contains("m_MaxPageText text \"1\"", trees[5]);
             Assert.Contains("m_ComText/m_Text: \"カードの物語です\"", output);
             Assert.Contains("m_ComText/m_Text: \"はじめまして\\nよろしくね\"", output);
@@ -148,67 +149,103 @@
         new EventInfo(new Dictionary<string, object> { { "mstEventID", (long)id }, { "startTime", start } });
 
     // the story-event list (and the voice list of events): periods are half-open [start, end); no stored mask passes
-    // every event, an empty selection none; the sort is by start time, oldest first or newest first
-    [Fact]
-    public void EventsAreFilteredByHalfOpenPeriodsAndSortedByStartTime()
+    // the events of every period, an empty selection none; what passes keeps the order of the list
+    [Theory]   // mask: [all, October, November]
+    [InlineData(null, new uint[] { 1, 2, 3, 6 })]
+    [InlineData(new[] { false, false, true }, new uint[] { 2 })]
+    [InlineData(new[] { false, true, false }, new uint[] { 1, 3, 6 })]
+    [InlineData(new[] { false, true, true }, new uint[] { 1, 2, 3, 6 })]
+    [InlineData(new[] { false, false, false }, new uint[] { })]
+    public void EventsAreFilteredByHalfOpenPeriods(bool[] mask, uint[] expected)
     {
         var data = new MenuData2(new Dictionary<string, object>
         {
-            { "eventList", new List<object> { Ev(1, "2026-10-05 00:00:00"), Ev(2, "2026-11-01 00:00:00"), Ev(3, "2026-10-31 23:59:59"), Ev(4, "2026-12-01 00:00:00") } },
+            { "eventList", new List<object> {
+                Ev(1, "2026-10-05 00:00:00"), Ev(2, "2026-11-01 00:00:00"), Ev(3, "2026-10-31 23:59:59"),
+                Ev(4, "2026-12-01 00:00:00"), Ev(5, "2026-09-30 23:59:59"),   // in no period: at the last end, before the first start
+                Ev(6, "2026-10-01 00:00:00") } },
             { "filterList", new List<object> { Period("2026-10-01 00:00:00", "2026-11-01 00:00:00"), Period("2026-11-01 00:00:00", "2026-12-01 00:00:00") } },
         });
-        bool[] before = PopupSelectPeriod.SelectionMask;
-        try
-        {
-            PopupSelectPeriod.SelectionMask = null;
-            Assert.Equal(new uint[] { 1, 2, 3 }, PopupSelectPeriod.Filtering(data).Select(e => e.EventId));   // 12/01 is in no period
-            PopupSelectPeriod.SelectionMask = new[] { false, false, true };   // [all, October, November]
-            Assert.Equal(new uint[] { 2 }, PopupSelectPeriod.Filtering(data).Select(e => e.EventId));
-            PopupSelectPeriod.SelectionMask = new[] { false, true, false };
-            Assert.Equal(new uint[] { 1, 3 }, PopupSelectPeriod.Filtering(data).Select(e => e.EventId));
-            PopupSelectPeriod.SelectionMask = new[] { false, false, false };
-            Assert.Empty(PopupSelectPeriod.Filtering(data));
-        }
-        finally { PopupSelectPeriod.SelectionMask = before; }
+        lock (Program.Statics)
+        {
+            bool[] before = PopupSelectPeriod.SelectionMask;
+            try
+            {
+                PopupSelectPeriod.SelectionMask = mask;
+                Assert.Equal(expected, PopupSelectPeriod.Filtering(data).Select(e => e.EventId));
+            }
+            finally { PopupSelectPeriod.SelectionMask = before; }
+        }
+    }
+
+    // the sort of the story-event list is by start time, oldest first or newest first, whatever order the events come in
+    [Theory]
+    [InlineData(new uint[] { 1, 2, 3, 4 })]
+    [InlineData(new uint[] { 4, 3, 2, 1 })]
+    [InlineData(new uint[] { 1, 3, 2, 4 })]   // already oldest first
+    [InlineData(new uint[] { 4, 2, 3, 1 })]   // already newest first
+    [InlineData(new uint[] { 3, 1, 4, 2 })]
+    public void EventsAreSortedByStartTimeFromAnyOrder(uint[] order)
+    {
+        // event 4 is the last one, though its month is the first of a year
+        var starts = new Dictionary<uint, string> { { 1, "2026-10-05 00:00:00" }, { 2, "2026-11-01 00:00:00" },
+            { 3, "2026-10-31 23:59:59" }, { 4, "2027-01-05 00:00:00" } };
 
         var menu = (MenuEventSelect)RuntimeHelpers.GetUninitializedObject(typeof(MenuEventSelect));
         var upper = typeof(MenuEventSelect).GetField("m_IsUpper", BindingFlags.Instance | BindingFlags.NonPublic);
         var compare = (Comparison<EventInfo>)Delegate.CreateDelegate(typeof(Comparison<EventInfo>), menu, "Compare");
-        var list = new List<EventInfo> { Event(1, "2026-10-05 00:00:00"), Event(2, "2026-11-01 00:00:00"), Event(3, "2026-10-31 23:59:59") };
+        uint[] Sorted()
+        {
+            var list = order.Select(id => Event(id, starts[id])).ToList();
+            list.Sort(compare);
+            return list.Select(e => e.EventId).ToArray();
+        }
         upper.SetValue(menu, true);
-        list.Sort(compare);
-        Assert.Equal(new uint[] { 1, 3, 2 }, list.Select(e => e.EventId));
+        Assert.Equal(new uint[] { 1, 3, 2, 4 }, Sorted());
         upper.SetValue(menu, false);
-        list.Sort(compare);
-        Assert.Equal(new uint[] { 2, 3, 1 }, list.Select(e => e.EventId));
+        Assert.Equal(new uint[] { 4, 2, 3, 1 }, Sorted());
     }
     static Dictionary<string, object> Ev(long id, string start) => new() { { "mstEventID", id }, { "startTime", start } };
     static Dictionary<string, object> Period(string start, string end) => new() { { "title", start }, { "start_time", start }, { "end_time", end } };
 
+    static StillData Still(uint id, int union, int kind, string ending = ".png") => new StillData(new Dictionary<string, object>
+        { { "mst_still_id", (long)id }, { "still_file_name", "still_" + id + ending }, { "mst_union_id", (long)union }, { "still_type", (long)kind } });
+
+    // the file name of a still is cut at its first '.', not at its last
+    [Theory]
+    [InlineData(".png")]
+    [InlineData(".sp.png")]
+    public void AStillsFileNameIsCutAtItsFirstDot(string ending)
+    {
+        Assert.Equal("still_1", Still(1, 1, 1, ending).FileName);
+    }
+
     // the still filter: until the popup is first confirmed every still shows; after it, a still shows when both its army
     // and its kind (story / awakening / other) are chosen
-    [Fact]
-    public void StillsPassTheFilterWhenTheirArmyAndKindAreBothChosen()
+    [Theory]   // armyMask: [all, army 1, army 2, army 3], kindMask: [all, story, awakening, other]
+    [InlineData(null, null, new uint[] { 1, 2, 3, 4 })]
+    [InlineData(new[] { true, true, true, true }, new[] { true, true, true, true }, new uint[] { 1, 2, 3, 4 })]
+    [InlineData(new[] { false, true, true, false }, new[] { false, true, false, false }, new uint[] { 1, 3 })]
+    [InlineData(new[] { false, false, false, true }, new[] { true, true, true, true }, new uint[] { 4 })]
+    [InlineData(new[] { false, true, false, false }, new[] { false, true, true, false }, new uint[] { 1, 2 })]
+    [InlineData(new[] { true, true, true, true }, new[] { false, false, true, false }, new uint[] { 2 })]
+    [InlineData(new[] { true, true, true, true }, new[] { false, false, false, true }, new uint[] { 4 })]
+    [InlineData(new[] { false, false, false, true }, new[] { false, true, false, false }, new uint[] { })]   // no still has both
+    [InlineData(new[] { false, false, false, false }, new[] { true, true, true, true }, new uint[] { })]
+    [InlineData(new[] { true, true, true, true }, new[] { false, false, false, false }, new uint[] { })]
+    public void StillsPassTheFilterWhenTheirArmyAndKindAreBothChosen(bool[] armyMask, bool[] kindMask, uint[] expected)
     {
         const BindingFlags Static = BindingFlags.Static | BindingFlags.NonPublic;
         var armies = typeof(PopupStillFilter).GetField("s_bnsWhetherToShowArmies", Static);
         var kinds = typeof(PopupStillFilter).GetField("s_bnsStillTypeToShow", Static);
         var unions = typeof(FilterPopupBase).GetField("SortStyleIndexes", Static);
-        StillData Still(uint id, int union, int kind) => new StillData(new Dictionary<string, object>
-            { { "mst_still_id", (long)id }, { "still_file_name", "still_" + id + ".png" }, { "mst_union_id", (long)union }, { "still_type", (long)kind } });
         var stills = new List<StillData> { Still(1, 1, 1), Still(2, 1, 2), Still(3, 2, 1), Still(4, 3, 3) };
         lock (Program.Statics) try
         {
             unions.SetValue(null, new uint[] { 1, 2, 3 });
-            kinds.SetValue(null, null);
-            Assert.Equal(4, PopupStillFilter.RunFilter(stills).Count);
-            Assert.Equal("still_1", stills[0].FileName);   // the file name is cut at its first '.'
-            armies.SetValue(null, new[] { false, true, true, false });   // [all, army 1, army 2, army 3]
-            kinds.SetValue(null, new[] { false, true, false, false });   // [all, story, awakening, other]
-            Assert.Equal(new uint[] { 1, 3 }, PopupStillFilter.RunFilter(stills).Select(s => s.MstStillId));
-            kinds.SetValue(null, new[] { true, true, true, true });
-            armies.SetValue(null, new[] { false, false, false, true });
-            Assert.Equal(new uint[] { 4 }, PopupStillFilter.RunFilter(stills).Select(s => s.MstStillId));
+            armies.SetValue(null, armyMask);
+            kinds.SetValue(null, kindMask);
+            Assert.Equal(expected, PopupStillFilter.RunFilter(stills).Select(s => s.MstStillId));
         }
         finally { armies.SetValue(null, null); kinds.SetValue(null, null); unions.SetValue(null, null); }
     }
